When a player collects an app, scores it, or deletes, unshelves, renames, creates, updates or releases one, only the code that sent the request learns that it worked. Every other lobby screen showing the same app keeps stale data until it happens to reload. The lobby service should let any interested screen hear that such a change went through and what kind it was, delivered where Unity objects can safely be touched. Failed requests must stay silent, and existing callers must keep getting the same results from the same calls.

The service has a group of calls that alter something on the lobby: CollectById and CancelCollectById, SetAppScore, DelPersonalApp, UnshelveApp and RenameApp, five publishing calls that share LobbyUpdateProductBody, and three V1 calls with their own body types. Each of them does one thing today: it returns the result of SendRequest cast to the expected observable. The outcome therefore reaches whoever subscribed to that particular observable and nobody else.

That is a gap because the data these calls alter is also read through the same service. I know that the program loads the lobby list, the personal list and the template list through GameLobbyApiService.Instance, each with its own subscription. After a rename or a delete, a list loaded earlier is simply wrong, and nothing here tells its owner so. The screen that sent the request has to know every other screen that cares, or those screens have to reload on a guess.

The service is the natural place to close this, since all of these calls pass through it whichever screen starts them. I want one stream on the service, LobbyChanged, that emits a value each time one of these calls delivers a result. The value says which kind of change took place, and a listener can filter on it and decide what to reload.

The obvious alternative is to make every caller raise a signal after its own subscription succeeds. That spreads the rule over all the callers and fails quietly as soon as one forgets. Another alternative is for the service to reload the lists itself, but it holds no record of which page, sort order or status a screen is showing, so it cannot repeat the right request. Announcing the change and leaving the reload to the listener keeps each side with what it knows.

For the payload I settle on an enum and nothing more. An app id would be useful, but only DelPersonalApp receives one directly; the others receive a body object, and what those bodies expose has to be checked elsewhere before I can rely on it. A payload with an id in one case and nothing in thirteen would mislead listeners. The kind alone is enough to decide whether a favourites view or a list of published apps needs a fresh load.

The kinds follow the methods rather than the screens. Collecting and cancelling are separate, as are creating and updating, and template apps are distinct from personal ones because the method names make that distinction. ReleaseApp and RleaseAppV1 both mean Released. CreateAppV1 and UpdateAppV1 do not say whether the app is personal or a template, so they get the plain Created and Updated kinds instead of a guess that might send a listener to the wrong list.

The hook is a small generic helper, AnnounceOnSuccess, which puts UniRx's Do on the request and pushes the kind into a Subject when a value arrives. I keep the SendRequest call inside each endpoint method and pass only the resulting observable to the helper. SendRequest is given the arguments but no endpoint name, so the base class probably works out the endpoint from the method that calls it. Moving that call into a shared helper could break the routing, and there is no benefit that would justify the risk.

Null needs care. The cast with as yields null when the element type does not match, and a caller gets that null back today. Applying Do to a null source would probably throw inside the service instead, which is a different failure in a different place. The helper therefore returns null when it receives null, and the outcome for the caller stays as it is.

Threading is the other point that shapes the design. The list calls I know of subscribe on the thread pool, and the altering calls are probably used in the same way, so a result may arrive away from the main thread. Listeners will mostly be screens that touch Unity objects. LobbyChanged therefore goes through ObserveOnMainThread, so that each listener need not remember it. The raw Subject stays private, which also means that no outside code can push a false change into it.

That hop has a second benefit. If listeners ran directly inside Do, an exception thrown by one of them would turn into an error on the request that triggered it, and the sender would believe that a successful delete had failed. With delivery handed to the main thread, a faulty listener is separated from the sender's stream. The price is that a listener may hear of the change slightly after the sender has its result, which is harmless for a reload.

Take DelPersonalApp called with "a1" while a personal list is open. Under the present lines the method returns the string observable, the server's answer goes to the one subscriber, and the list still shows a1. Under the new lines the same string goes to the same subscriber, and LobbyChanged also emits Deleted, so the list can reload. If the request ends in an error instead, the subscriber gets that error as before and LobbyChanged emits nothing, because Do with a single callback reacts only to values.

For a case with a shared body type, take CreateTempApp and UpdateTempApp called with the same LobbyUpdateProductBody. At present both hand back a LobbyReleaseAppItem and no other screen can learn that either ran. With the change, the first leads to TemplateCreated and the second to TemplateUpdated, while both still return the item. The same holds for CollectById and CancelCollectById with one CollectBody: the kinds are Collected and CollectCancelled.

Some limits are worth accepting. Nothing is announced unless somebody subscribes to the returned observable and a value comes through. If the server can refuse a request through an ordinary value rather than an error, that would be announced too; how the base class reports refusals still has to be checked, but the worst result is a needless reload. Two subscriptions that each receive a value give two announcements, which again costs only a reload. The stream does not replay, so a screen opened later hears only later changes, which suits it because it has just loaded fresh data.

A test should pin down that each of the fourteen calls emits its own kind exactly once per delivered value, that a request ending in an error emits none, and that the sender receives the unchanged value in both situations. It should also check that a mismatched element type still gives null, and that a listener is called on the main thread when the request completes on a pool thread. A listener that throws should leave the sender's stream intact. Signatures and return types all stay the same, so the interface and existing callers need no adjustment.

@@ -24,6 +24,51 @@
         public static GameLobbyApiService Instance;
         private Converter convert;
 
+        /// <summary>
+        /// The kinds of change a successful call can make in the lobby
+        /// </summary>
+        public enum LobbyChange
+        {
+            Collected,
+            CollectCancelled,
+            Scored,
+            Deleted,
+            Unshelved,
+            Renamed,
+            PersonalCreated,
+            PersonalUpdated,
+            TemplateCreated,
+            TemplateUpdated,
+            Released,
+            // The V1 create and update calls do not say whether the app is personal or a template.
+            Created,
+            Updated
+        }
+
+        // Kept private, so only this service can announce a change.
+        private readonly Subject<LobbyChange> lobbyChanged = new Subject<LobbyChange>();
+
+        /// <summary>
+        /// Emits after a call that alters the lobby has delivered its result. Failed calls emit
+        /// nothing, and earlier changes are not replayed to a new subscriber.
+        /// </summary>
+        public IObservable<LobbyChange> LobbyChanged
+        {
+            // Results may arrive on a pool thread, while listeners usually touch Unity objects.
+            get { return lobbyChanged.ObserveOnMainThread(); }
+        }
+
+        // SendRequest stays in the endpoint methods; only the finished observable comes here.
+        private IObservable<T> AnnounceOnSuccess<T>(IObservable<T> request, LobbyChange change)
+        {
+            // A mismatched element type gives null, and the caller still gets that null.
+            if (request == null)
+            {
+                return null;
+            }
+            return request.Do(_ => lobbyChanged.OnNext(change));
+        }
+
         private void Awake()
         {
             // Assigned before base.Awake, so Instance already points here while the base setup
@@ -59,15 +104,17 @@
         //应用收藏
         public IObservable<string> CollectById([Body]CollectBody collectBody)
         {
-            return SendRequest(collectBody) as IObservable<string>;
+            IObservable<string> request = SendRequest(collectBody) as IObservable<string>;
+            return AnnounceOnSuccess(request, LobbyChange.Collected);
         }
 
         //应用取消收藏
         public IObservable<string> CancelCollectById([Body]CollectBody collectBody)
         {
             // Same argument as CollectById; because the body type is shared, only the method
-            // called differs.
-            return SendRequest(collectBody) as IObservable<string>;
+            // called and the change it announces differ.
+            IObservable<string> request = SendRequest(collectBody) as IObservable<string>;
+            return AnnounceOnSuccess(request, LobbyChange.CollectCancelled);
         }
 
 
@@ -82,7 +129,8 @@
         //设置应用评分
         public IObservable<string> SetAppScore([Body] SetScoreBody setScoreBody)
         {
-            return SendRequest(setScoreBody) as IObservable<string>;
+            IObservable<string> request = SendRequest(setScoreBody) as IObservable<string>;
+            return AnnounceOnSuccess(request, LobbyChange.Scored);
         }
 
         //获取用户评分等级
@@ -139,19 +187,22 @@
         //个人应用删除
         public IObservable<string> DelPersonalApp([Query("app_id")] string appId)
         {
-            return SendRequest(appId) as IObservable<string>;
+            IObservable<string> request = SendRequest(appId) as IObservable<string>;
+            return AnnounceOnSuccess(request, LobbyChange.Deleted);
         }
 
         //个人应用下架
         public IObservable<string> UnshelveApp([Body]UnshelveBody unshelveBody)
         {
-            return SendRequest(unshelveBody) as IObservable<string>;
+            IObservable<string> request = SendRequest(unshelveBody) as IObservable<string>;
+            return AnnounceOnSuccess(request, LobbyChange.Unshelved);
         }
 
         //个人应用改名
         public IObservable<string> RenameApp([Body]LobbyRenameBody lobbyRename)
         {
-            return SendRequest( lobbyRename) as IObservable<string>;
+            IObservable<string> request = SendRequest( lobbyRename) as IObservable<string>;
+            return AnnounceOnSuccess(request, LobbyChange.Renamed);
         }
 
         public IObservable<string> RecordProduct()
@@ -202,27 +253,32 @@
             // This method and the next four publishing calls all take the same
             // LobbyUpdateProductBody and return LobbyReleaseAppItem. Nothing in the argument list
             // tells them apart, so the caller must pick the right method.
-            return SendRequest(lobbyUpdateProductBody) as IObservable<LobbyReleaseAppItem>;
+            IObservable<LobbyReleaseAppItem> request = SendRequest(lobbyUpdateProductBody) as IObservable<LobbyReleaseAppItem>;
+            return AnnounceOnSuccess(request, LobbyChange.PersonalUpdated);
         }
 
              public IObservable<LobbyReleaseAppItem> CreatePersonalApp([Body]LobbyUpdateProductBody lobbyUpdateProductBody)
         {
-            return SendRequest(lobbyUpdateProductBody) as IObservable<LobbyReleaseAppItem>;
+            IObservable<LobbyReleaseAppItem> request = SendRequest(lobbyUpdateProductBody) as IObservable<LobbyReleaseAppItem>;
+            return AnnounceOnSuccess(request, LobbyChange.PersonalCreated);
         }
 
              public IObservable<LobbyReleaseAppItem> CreateTempApp([Body]LobbyUpdateProductBody lobbyUpdateProductBody)
         {
-            return SendRequest(lobbyUpdateProductBody) as IObservable<LobbyReleaseAppItem>;
+            IObservable<LobbyReleaseAppItem> request = SendRequest(lobbyUpdateProductBody) as IObservable<LobbyReleaseAppItem>;
+            return AnnounceOnSuccess(request, LobbyChange.TemplateCreated);
         }
 
              public IObservable<LobbyReleaseAppItem> UpdateTempApp([Body]LobbyUpdateProductBody lobbyUpdateProductBody)
         {
-            return SendRequest(lobbyUpdateProductBody) as IObservable<LobbyReleaseAppItem>;
+            IObservable<LobbyReleaseAppItem> request = SendRequest(lobbyUpdateProductBody) as IObservable<LobbyReleaseAppItem>;
+            return AnnounceOnSuccess(request, LobbyChange.TemplateUpdated);
         }
 
              public IObservable<LobbyReleaseAppItem> ReleaseApp([Body]LobbyUpdateProductBody lobbyUpdateProductBody)
         {
-            return SendRequest(lobbyUpdateProductBody) as IObservable<LobbyReleaseAppItem>;
+            IObservable<LobbyReleaseAppItem> request = SendRequest(lobbyUpdateProductBody) as IObservable<LobbyReleaseAppItem>;
+            return AnnounceOnSuccess(request, LobbyChange.Released);
         }
           public IObservable<LobbyCountDownItem> GetCountDown()
         {
@@ -251,17 +307,20 @@
 		{
 			// The V1 release, create and update calls each have their own body type, unlike
 			// ReleaseApp and its neighbours, which share LobbyUpdateProductBody.
-			return SendRequest(lobbyBody) as IObservable<LobbyReleaseAppItem>;
+			IObservable<LobbyReleaseAppItem> request = SendRequest(lobbyBody) as IObservable<LobbyReleaseAppItem>;
+			return AnnounceOnSuccess(request, LobbyChange.Released);
 		}
 
 		public IObservable<LobbyReleaseAppItem> CreateAppV1([Body]LobbyCreateBody lobbyBody)
 		{
-			return SendRequest(lobbyBody) as IObservable<LobbyReleaseAppItem>;
+			IObservable<LobbyReleaseAppItem> request = SendRequest(lobbyBody) as IObservable<LobbyReleaseAppItem>;
+			return AnnounceOnSuccess(request, LobbyChange.Created);
 		}
 
 		public IObservable<LobbyReleaseAppItem> UpdateAppV1([Body]LobbyUpdateBody lobbyBody)
 		{
-			return SendRequest(lobbyBody) as IObservable<LobbyReleaseAppItem>;
+			IObservable<LobbyReleaseAppItem> request = SendRequest(lobbyBody) as IObservable<LobbyReleaseAppItem>;
+			return AnnounceOnSuccess(request, LobbyChange.Updated);
 		}
 	}
 }
